Walk-through collisions are only ever switched back on by the per-helper check inside the frame update. Several situations can leave a player–helper pair ignoring collisions indefinitely: the stored pairs are simply forgotten, or the helper is no longer in the helper list. There should be a way to turn every suppressed collision back on at once, for example when the plugin shuts down. The frame update should use it whenever it drops its pairs or the option is off.

Today the pass-through logic keeps a dictionary of pairs. Each pair remembers the helper's collider and whether collisions with the local player's collider are currently ignored. There are two places where the frame update throws those pairs away: when there is no local player, and when the player's collider differs from the one stored in s_playerCol. Both call s_pairs.Clear() directly. A pair in the Ignoring state loses its record, but Physics.IgnoreCollision is never called with false for it. If the old collider still exists, because the player object swapped colliders rather than being destroyed, that helper stays walk-through for it forever. Nothing remembers to undo it.

The loop that can restore a pair only walks MivoviaNpc.All. The restore for a switched-off option probably lives inside that loop as well. So a helper that has left that list while its pair was ignoring is never visited again. Turning the option off does not reach it. There is also no entry point that the plugin, probably in its unload path, could call to put physics back the way it found it.

I want one public routine that walks every stored pair, calls the existing Restore with the stored player collider for those still ignoring, and then clears the dictionary. Restore already checks both colliders with Unity's implicit bool, so destroyed colliders are skipped safely. Restore only mutates the Pair object, not the dictionary, so calling it while enumerating s_pairs is fine. I prefer this over patching each Clear site separately, and over teaching the per-helper loop about helpers outside MivoviaNpc.All. One routine covers all three cases and is the thing an unload hook needs anyway.

In the frame update, both Clear calls become this routine. Right after Cfg.PassThrough is read, a disabled option now restores everything and returns early. That changes nothing for helpers that are still listed. With the option off, no pair could be started and no pair could keep counting blocked time, and ignoring pairs were already due to be restored. The difference is that the dictionary is emptied instead of lingering, so Ignoring reports zero. Order matters in one place: on a collider change, the routine must run before s_playerCol is overwritten, so the old collider is the one restored.

Two examples. Suppose the player has pressed into helper A long enough that the pair is ignoring, then A drops out of MivoviaNpc.All and the option is switched off. At present A's pair keeps Ignoring true, because the update never visits it again and only destroyed helpers are dropped, so the player still walks through A. After the change, the first update with the option off restores the pair and forgets it. In the second case the player's collider changes while a pair is ignoring and the old collider survives. Today the ignore stays on between the old collider and the helper. Afterwards IgnoreCollision is called with false for that pair before the new collider is stored. A test should check that Ignoring drops to zero in the frame the option is turned off. It should also check that calling the routine with an empty dictionary or no player is harmless.

@@ -22,16 +22,18 @@
     public static void Tick()
     {
         Player p = Player.m_localPlayer;
-        if (!p) { s_pairs.Clear(); return; }
+        if (!p) { RestoreAll(); return; }
         Collider me = p.GetCollider();
-        // A new collider, e.g. after respawn, makes the stored pairs meaningless, so they are
-        // dropped.
-        if (me != s_playerCol) { s_pairs.Clear(); s_playerCol = me; }
+        // A new collider, e.g. after respawn, makes the stored pairs meaningless, so collisions are
+        // turned back on for the old one while it still exists and the pairs are dropped.
+        if (me != s_playerCol) { RestoreAll(); s_playerCol = me; }
         if (!me) return;
         float dt = Time.deltaTime;
         Vector3 move = p.GetMoveDir(); move.y = 0f;
         Vector3 velocity = p.GetVelocity(); velocity.y = 0f;
         bool enabled = Cfg.PassThrough;
+        // With the option off every pair is undone at once, including helpers no longer listed.
+        if (!enabled) { RestoreAll(); return; }
         foreach (MivoviaNpc h in MivoviaNpc.All)
         {
             if (!h) continue;
@@ -87,6 +89,15 @@
         pair.Blocked = 0f;
     }
 
+    // Turns collisions back on for every pair still ignoring them and forgets all pairs. Safe to
+    // call at any time, e.g. when the plugin is unloaded.
+    public static void RestoreAll()
+    {
+        foreach (var kv in s_pairs)
+            if (kv.Value.Ignoring) Restore(kv.Value, s_playerCol);
+        s_pairs.Clear();
+    }
+
     public static int Ignoring
     {
         get { int n = 0; foreach (var kv in s_pairs) if (kv.Value.Ignoring) n++; return n; }
